When commission data does not come back in the expected shape, the data layer fails badly or not at all. If UpsertCommission returns nothing useful, for example 0 because the procedure has no RETURN, Save quietly stamps that value onto the commission as its ID and returns it. If GetCommissionList drops or retypes a column, or returns a null CommissionID, reading fails with a bare framework exception that names neither the procedure nor the row. Both cases should fail loudly with a message that says what went wrong and where, and Save should not corrupt the object.

Save gathers its parameters, adds an unnamed ReturnValue parameter, runs UpsertCommission through SqlHelper, and then converts returnValue.Value with Convert.ToInt32. It writes that number into commission.CommissionID and returns it. Nothing checks the number. A stored procedure that ends without an explicit RETURN gives 0, and Convert.ToInt32 turns a null Value into 0 as well. In both cases the commission ends up with ID 0, and the caller gets 0 back as if it were a real key. The business layer returns Save's result straight to its own callers, so a 0 probably travels further into the application and could later be used to look up or delete a record that does not exist. A DBNull Value fails differently: Convert.ToInt32 throws InvalidCastException with a generic message about casting from DBNull, and nothing in that message mentions UpsertCommission.

FillDataRecord has the same problem on the read side. It calls GetOrdinal for each column and passes the result straight to GetInt32 or GetString. A missing column surfaces as IndexOutOfRangeException whose message is just the column name. A column of the wrong type surfaces as InvalidCastException. A null CommissionID, which its doc comment already admits is read without a check, fails inside GetInt32. None of these messages tell a maintainer that the cause is the shape of the GetCommissionList result, or which row broke. Because GetItem goes through GetList, single-item lookups fail the same way.

For Save, I keep the existing flow and add two checks. If the return Value is null or DBNull, Save throws a DataException naming UpsertCommission and the CommissionID that was sent. After conversion, any value below 1 is also rejected with a DataException that gives the returned number, the CommissionID sent and the AutoID. The throw happens before commission.CommissionID is assigned, so the object keeps its previous ID. A new commission stays at -1 rather than becoming 0. Treating 0 and negative values as "no ID" assumes keys start at 1, which is probably true for an identity column; -1 is already the file's sentinel for "new", so a non-positive ID cannot be a valid saved key under this file's own convention. I use DataException because System.Data is already imported and the type plainly describes a data-shape failure.

I considered letting the null case fall through to Convert.ToInt32 and relying only on the range check. That would still leave DBNull throwing a cryptic InvalidCastException, so the explicit null and DBNull check stays.

For reading, I move the column lookup into one private helper. It resolves the ordinal, turns an IndexOutOfRangeException into a DataException naming the missing column and the row, and compares GetFieldType against the type FillDataRecord is about to read. GetInt32 and GetString need exactly int and string, so comparing against typeof(int) and typeof(string) matches what the readers already require. A mismatch is reported as a DataException stating the column, the actual type name and the expected type name. FillDataRecord then calls the helper once per column, reuses the ordinal instead of calling GetOrdinal twice, and checks CommissionID for DBNull explicitly, throwing a message that names the row.

Wrapping each GetInt32 and GetString call in its own try/catch for InvalidCastException would also work. Checking the type up front is shorter, needs only one helper, and gives the same message whether the value happens to be null or not.

That last point is a small behavior change. Today a mistyped Amount column is only noticed on a row where Amount is not null. With the check, the wrong type is reported on the first row read, even when the value there is null. I accept this, because the schema is wrong either way and GetList would fail on the next non-null row anyway.

To report the row, GetList keeps a counter that starts at 0 and is incremented before each FillDataRecord call, so the first row is row 1. FillDataRecord therefore gains a rowNumber parameter. It is private, so no caller outside the class is affected. GetTable does no mapping and stays as it is. Its callers still get whatever columns the procedure returns.

Some comments need to change with this. The class header says Save simply writes back the returned ID, and FillDataRecord's doc comment says CommissionID is read without a null check. Both become false, so I rewrite them. Save's summary also gets a sentence saying when it throws and that CommissionID is left unchanged in that case. The GetList loop comment gets a note on what the row number is for. Callers will see one difference: the exception type for these failures becomes DataException instead of IndexOutOfRangeException, InvalidCastException or a null-value exception. Save also throws now where it used to return 0. Results for well-formed data do not change.

Two examples. First, a new commission with CommissionID -1 is saved through a procedure that returns 0. Today its CommissionID becomes 0 and Save returns 0. With the change, Save throws "Stored procedure UpsertCommission returned 0 instead of a commission ID …" and CommissionID stays -1. Second, GetCommissionList stops returning Payee. Today GetList throws IndexOutOfRangeException with the message "Payee". With the change it throws DataException: "The result of GetCommissionList has no column 'Payee' (reading row 1)." Tests should cover a return value of 0, one of 42 (which still yields 42 and sets the ID), a DBNull return, a missing column, a null CommissionID, and an Amount column typed as something other than int.

@@ -3,8 +3,10 @@
  * string from AppConfiguration. GetItem reuses GetList with only the ID filter set. GetList and
  * GetTable call the same "GetCommissionList" procedure with the same five optional filters:
  * GetList builds business objects through FillDataRecord, while GetTable returns the raw result
- * table. Save sends a commission to "UpsertCommission" through SqlHelper and writes the returned
- * ID back into the object. Delete calls "DeleteCommission". Each method opens its own connection,
+ * table; FillDataRecord reports a missing or mistyped column, or a null CommissionID, as a
+ * DataException naming the column and row. Save sends a commission to "UpsertCommission" through
+ * SqlHelper and writes the returned ID back into the object, or throws a DataException when the
+ * procedure returns no usable ID. Delete calls "DeleteCommission". Each method opens its own connection,
  * and the class keeps no state between calls.
  */
 using System;
@@ -66,11 +68,14 @@
                     if (dataReader.HasRows)
                     {
                         commissionList = new BO.Collection.CommissionList();
+                        int rowNumber = 0;
                         while (dataReader.Read())
                         {
+                            rowNumber++;
                             // Each row is mapped by column name in FillDataRecord, so the order of
-                            // columns in the result set does not matter.
-                            commissionList.Add(CommissionDB.FillDataRecord(dataReader));
+                            // columns in the result set does not matter. The row number only serves
+                            // to point at the offending row when mapping fails.
+                            commissionList.Add(CommissionDB.FillDataRecord(dataReader, rowNumber));
                         }
                     }
                     dataReader.Close();
@@ -114,7 +119,9 @@
         /// <summary>
         /// A CommissionID of -1 is sent as DBNull, and AutoID or Payee are sent as DBNull when null
         /// or empty. Amount is always sent as it is. For example, a new commission with ID -1 for
-        /// which the procedure returns 42 ends up with CommissionID 42, and Save returns 42.
+        /// which the procedure returns 42 ends up with CommissionID 42, and Save returns 42. If the
+        /// procedure returns no value, or a value below 1, Save throws a DataException and leaves
+        /// CommissionID as it was.
         /// </summary>
         public static int Save(BO.Commission commission)
         {
@@ -144,7 +151,18 @@
                 SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "UpsertCommission", parameters);
                 // The return value is only filled in after execution, so it must be read here,
                 // after ExecuteNonQuery.
+                if (returnValue.Value == null || returnValue.Value == System.DBNull.Value)
+                {
+                    throw new DataException(string.Format("Stored procedure UpsertCommission returned no value for the commission with CommissionID {0}; the ID of the saved record could not be determined.", commission.CommissionID));
+                }
                 commissionID = Convert.ToInt32(returnValue.Value);
+            }
+
+            // A procedure that ends without an explicit RETURN gives 0, so anything below 1 means
+            // the ID of the saved record is unknown. The commission is left untouched in that case.
+            if (commissionID <= 0)
+            {
+                throw new DataException(string.Format("Stored procedure UpsertCommission returned {0} instead of a commission ID for the commission with CommissionID {1} and AutoID '{2}'. The record may not have been saved.", commissionID, commission.CommissionID, commission.AutoID));
             }
 
             commission.CommissionID = commissionID;
@@ -176,21 +194,55 @@
         }
 
         /// <summary>
-        /// CommissionID is read without a null check, so that column must be present and non-null.
-        /// AutoID, Payee and Amount keep the defaults of a new Commission when they are DBNull, and
-        /// GetInt32 requires Amount to be an int column.
-        /// </summary>
-        private static BO.Commission FillDataRecord(IDataRecord dataRecord)
+        /// CommissionID must be present and non-null; a null CommissionID throws a DataException
+        /// naming the row. AutoID, Payee and Amount keep the defaults of a new Commission when they
+        /// are DBNull. A missing column, or one whose type differs from what is read (int for
+        /// CommissionID and Amount, string for AutoID and Payee), also throws a DataException.
+        /// </summary>
+        private static BO.Commission FillDataRecord(IDataRecord dataRecord, int rowNumber)
         {
             BO.Commission commission = new BO.Commission();
 
-            commission.CommissionID = dataRecord.GetInt32(dataRecord.GetOrdinal("CommissionID"));
-
-            if (!dataRecord.IsDBNull(dataRecord.GetOrdinal("AutoID"))) commission.AutoID = dataRecord.GetString(dataRecord.GetOrdinal("AutoID"));
-            if (!dataRecord.IsDBNull(dataRecord.GetOrdinal("Payee"))) commission.Payee = dataRecord.GetString(dataRecord.GetOrdinal("Payee"));
-            if (!dataRecord.IsDBNull(dataRecord.GetOrdinal("Amount"))) commission.Amount = dataRecord.GetInt32(dataRecord.GetOrdinal("Amount"));
+            int ordinal = GetCheckedOrdinal(dataRecord, "CommissionID", typeof(int), rowNumber);
+            if (dataRecord.IsDBNull(ordinal))
+            {
+                throw new DataException(string.Format("Row {0} returned by GetCommissionList has a null CommissionID.", rowNumber));
+            }
+            commission.CommissionID = dataRecord.GetInt32(ordinal);
+
+            ordinal = GetCheckedOrdinal(dataRecord, "AutoID", typeof(string), rowNumber);
+            if (!dataRecord.IsDBNull(ordinal)) commission.AutoID = dataRecord.GetString(ordinal);
+            ordinal = GetCheckedOrdinal(dataRecord, "Payee", typeof(string), rowNumber);
+            if (!dataRecord.IsDBNull(ordinal)) commission.Payee = dataRecord.GetString(ordinal);
+            ordinal = GetCheckedOrdinal(dataRecord, "Amount", typeof(int), rowNumber);
+            if (!dataRecord.IsDBNull(ordinal)) commission.Amount = dataRecord.GetInt32(ordinal);
 
             return commission;
+        }
+
+        /// <summary>
+        /// Looks up a column of the GetCommissionList result and makes sure it has the type that
+        /// FillDataRecord reads it as, so a changed procedure fails with a message naming the column.
+        /// </summary>
+        private static int GetCheckedOrdinal(IDataRecord dataRecord, string columnName, Type expectedType, int rowNumber)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dataRecord.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("The result of GetCommissionList has no column '{0}' (reading row {1}).", columnName, rowNumber), ex);
+            }
+
+            Type actualType = dataRecord.GetFieldType(ordinal);
+            if (actualType != expectedType)
+            {
+                throw new DataException(string.Format("Column '{0}' of GetCommissionList is of type {1}, but {2} is expected (reading row {3}).", columnName, actualType.Name, expectedType.Name, rowNumber));
+            }
+
+            return ordinal;
         }
     }
 }
